Exporting to PDF leaves the workbook larger than it was. Every render job adds a sheet, and all of these helper sheets are still there once the PDF is written. Code that later saves the workbook, lists its sheets or exports it again then has to deal with sheets that nobody asked for.

Callers should be able to ask the exporter, when they create it, to delete the sheets it added once the PDF is saved. This must be opt-in: existing callers keep today's result, the PDF itself does not change, and sheets that were in the workbook beforehand are never deleted.

SavePdf prepares the workbook, adds one sheet per entry in _printablePages, hides the visible sheets in front of the first added one, saves, and then calls RestoreVisibility. That last call is the only cleanup. The header comment says so openly: the hidden sheets are shown again, while the added sheets stay in the workbook. The export therefore undoes one of its temporary changes and leaves the other in place, and a caller has no way to ask for anything else.

Take a workbook with three visible sheets and two jobs. The added sheets get indexes 3 and 4, sheets 0 to 2 are hidden for the save and shown again, and the workbook ends with five sheets. A second export of the same workbook with two jobs takes it to seven. The PDF should still be right, because everything before the first newly added sheet is hidden, but the workbook grows with each export. With the new option switched on, the same workbook is back at three sheets after the first export and again after the second.

I make this a choice and not the new default, because some code may rely on the added sheets being there after the export. SpreadsheetRenderer creates the exporter with just a workbook and a list of jobs. An optional third constructor parameter, false by default, lets that call compile as it stands and give the same result. A parameter on SavePdf would be the other obvious place, but that method serves IPdfExporter, and the question only makes sense for an exporter that adds sheets to a workbook. The constructor is the better home for it.

The next question is how to know which sheets to delete. firstSheetIndex looks tempting, since it already marks the first added sheet, but it starts at 0 and 0 also means that nothing has been set. With an empty job list it stays 0, and deleting from that index upwards would try to delete every sheet in the workbook. I record Worksheets.Count before the loop instead. With three sheets and no jobs, the recorded count and the final count are both 3, so the deletion loop does not run at all.

This relies on added sheets going to the end of the collection. The existing step that hides the sheets before the first added one already depends on the same order, so I am not introducing a new assumption. Deletion runs from the last index down to the recorded count, so removing one sheet never shifts the index of another that is still to be removed. In the example it removes index 4, then index 3, and stops.

The order relative to RestoreVisibility matters too. Right after the save, the original sheets that were visible are still hidden, and the added sheets may be the only visible ones. Deleting them at that point could leave the workbook without a visible sheet for a moment, which the library may refuse. I therefore restore visibility first and delete afterwards. The output stream has already been written by then, so the deletion cannot affect the PDF.

There are two limits. If Save throws, RestoreVisibility is not reached today, and the deletion will not be reached either; I leave failure handling as it is, because changing it would also alter what existing callers get. The option also does not return the workbook to its exact earlier state, because tables that the preparation step turned into plain ranges stay converted. The parameter comment says this, so that nobody reads the option as a full undo. The header comment has to change as well, since its statement that the added sheets stay is now true only by default.

A test should export a three-sheet workbook with two jobs and check for five sheets by default. With the option on, it should check for three sheets with their original names, order and visibility. Exporting twice with the option on should still give three sheets. An empty job list with the option on should delete nothing, provided the library accepts that save, which still has to be checked. Comparing the page count of the PDF with and without the option would confirm that the output is unaffected.

@@ -4,7 +4,8 @@
  * ranges. Each job takes one of three paths: copy the whole sheet, copy the whole sheet with a
  * print area when printable shapes cross the range edge, or create a new sheet with only the range
  * pasted; each added sheet is fitted to one page. Visible sheets in front of the first added one
- * are hidden for the save and shown again afterwards, while the added sheets stay in the workbook.
+ * are hidden for the save and shown again afterwards. The added sheets stay in the workbook unless
+ * the exporter was created with removeAddedSheets, in which case they are deleted after the save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,16 +18,33 @@
 {
     private readonly Workbook _workbook;
     private readonly List<SheetRenderJob> _printablePages;
-
-    public PdfWorkbookExporter(Workbook workbook, List<SheetRenderJob> printablePages)
+    private readonly bool _removeAddedSheets;
+
+    /// <summary>
+    /// Creates an exporter that renders the given jobs, in order, from the given workbook.
+    /// </summary>
+    /// <param name="workbook">The workbook that receives one added sheet per job.</param>
+    /// <param name="printablePages">The sheets or print areas to render.</param>
+    /// <param name="removeAddedSheets">
+    /// True to delete the added sheets once the PDF is saved; false to leave them in the workbook.
+    /// Tables that were turned into plain ranges for the export stay converted either way.
+    /// </param>
+    public PdfWorkbookExporter(
+        Workbook workbook,
+        List<SheetRenderJob> printablePages,
+        bool removeAddedSheets = false)
     {
         _workbook = workbook;
         _printablePages = printablePages;
+        _removeAddedSheets = removeAddedSheets;
     }
 
     public void SavePdf(Stream stream, PdfSaveOptions saveOptions)
     {
         this.PrepareWorkbookToRender();
+        // Sheets are only ever added behind the existing ones, so this count is also the index at
+        // which the added sheets begin.
+        var originalSheetCount = _workbook.Worksheets.Count;
         var firstSheetIndex = 0;
         foreach (var printablePage in _printablePages)
         {
@@ -49,6 +67,10 @@
         var visibleIndexes = GetVisibleIndexes(firstSheetIndex);
         _workbook.Save(stream, saveOptions);
         RestoreVisibility(visibleIndexes);
+        // Done after the original sheets are shown again, so that the workbook is not left without
+        // a visible sheet.
+        if (_removeAddedSheets)
+            RemoveAddedSheets(originalSheetCount);
     }
 
     private int CopyWholeWorksheet(SheetRenderJob printablePage)
@@ -120,6 +142,18 @@
             }
         }
         return visibleIndexes;
+    }
+
+    /// <summary>
+    /// Deletes every sheet from the given index to the end, last one first, so that the indexes of
+    /// the sheets still to be deleted do not shift. Does nothing when no sheet was added.
+    /// </summary>
+    private void RemoveAddedSheets(int originalSheetCount)
+    {
+        for (var index = _workbook.Worksheets.Count - 1; index >= originalSheetCount; index--)
+        {
+            _workbook.Worksheets.RemoveAt(index);
+        }
     }
 
     private void RestoreVisibility(HashSet<int> visibleIndexes)
